Sending in a chat goes wrong as soon as two sends overlap or one fails. If I write a text while picked pictures are still being prepared, its confirmation can land on a picture. A message that never goes out stays in the thread looking pending and takes the next message's confirmation, and reloading the thread drops messages still being sent. Messages should go out in the order I sent them, each confirmation should reach the right entry, pending ones should survive a reload, and a text that fails should return to the input, ahead of anything typed since.

The pending entries sit in one `Queue<ChatMessage>`, and `MessageThreadHasChanged` simply dequeues the oldest one for every confirmed message. That works only if confirmations come back in exactly the order entries were queued, and if every queued entry is eventually confirmed. Nothing in the send methods ensures either condition, so the queue drifts and then stays wrong for every later message.

The first way it drifts is in `SendImagesAsync`. It enqueues one entry, awaits `GenerateMessageImage`, then enqueues the next, and calls `SendImages` only after all are converted. While that await is open the user can type. `SendAsync` then enqueues its text between two pictures and calls `SendMessage` immediately, ahead of the pictures that are already queued.

Take two pictures P1 and P2 and the text "hi" sent while P1 is converting. Today the queue becomes P1, "hi", P2, yet "hi" is the first thing handed to the sender. Its confirmation dequeues P1, so the picture entry is mapped to the text message. P1's own confirmation then lands on "hi", and only P2 can come out right. With the new lines the picture send holds P1 and P2 from the start, "hi" belongs to a second send that waits, and each confirmation meets its own entry.

The second way is failure. `SendAsync` queues the entry and clears `Text`, then awaits the sender, and nothing looks at the queue afterwards. Suppose "a" is never confirmed and "b" is sent next. Today b's confirmation dequeues "a" and maps b's data onto it, while the real "b" entry remains pending. Under the new lines "a" leaves `Messages` when its send ends, the input holds "a" again, and "b" gets its own confirmation.

The third problem is the reload. `LoadAsync` calls `ReplaceRange` with the summary's messages only, so a pending entry vanishes from the screen while still sitting in the queue. Its confirmation is then mapped onto an object that no longer shows. If the loaded summary does not yet contain that message, the user cannot find it in the thread until another load brings it.

I considered matching confirmations by content, comparing text for texts and treating the rest as pictures. Two identical texts would still be ambiguous, pictures carry no text to compare, and I would be leaning on how the server fills in a confirmed message. Order is the rule the code already relies on, so I prefer to make the order true: one send at a time, in the order they are made.

To do that I group entries into an `OutgoingSend`, which holds its unconfirmed entries and, for a text, the text as written. `SendInTurnAsync` chains each send onto the task of the previous one. I choose a task chain over a `SemaphoreSlim` because the semaphore does not promise that waiters are released in arrival order, and arrival order is the whole point here. Waiting through `Task.WhenAny` means a previous send that throws does not stop the next one, while its own caller still sees the exception.

All picture entries are now added before the first conversion, so every picture appears immediately, and conversion happens inside the turn. `SendImages` is still called once with all the converted images. The cost is that a text written during a slow upload waits for it, but its entry is on screen at once. I accept that, because sending it earlier is exactly what mixes up the confirmations today.

When a send ends, whatever is left in its unconfirmed list counts as not sent. This sits in a `finally`, so a cancelled call or a failed conversion is cleared as well. It assumes the sender reports a success before its task completes, which is probably so but should be checked against the sender. The callback posts its work to the main thread before the send's continuation resumes there, so the confirmation should be handled first. If one did arrive late with no other send running, the message would still be added by the branch that handles an unmatched confirmation, though its text would also be back in the input.

For restored text I do not want to overwrite what the user has typed meanwhile. The unsent text goes in front, separated by a newline. If "a" and "b" both fail while "c" is being typed, the input should read a, b, c on three lines. Restoring each one at its own failure would put b before a, so the texts are collected and put back once no other text is waiting. Pictures still in line do not hold this up.

A failed picture is only removed from the thread. There is no place in the input to return it to, and any message to the user should probably keep coming from the sender through `ShowWarning`; I do not add a second popup. Blank text has no entry to confirm, so it goes straight to the sender as it does now and does not wait behind pictures. It still receives the original text, blank or not.

On reload I append the unconfirmed entries of all sends after the loaded messages, using the same objects, so a later `Map` changes what is on screen. That brings one new case: the loaded thread may already contain the message whose confirmation is still on its way. `ConfirmSent` therefore checks whether the id is already shown, and if so removes the pending entry instead of mapping it into a duplicate. With no pending entry it behaves as before, adding the message only if its id is absent.

A waiting send can also find that a reload has left `_provider` null. Handing null to the sender would be wrong, so such a send is skipped and ends as not sent, which returns its text. The cancellation token for a text is fetched when the user sends, not when its turn comes, so the moment it is requested stays the same. Confirmations only look at the first send in line, so an extra one during a finished picture batch cannot consume the entry of a text still waiting behind it.

Tests should hold a conversion open, send a text, and check that `SendMessage` is called only after `SendImages` completes and that each entry gets its own id. Others should let a send end without confirmation, or throw, and check `Messages`, `Text` and that the next send still runs; let two texts fail with a third typed; and reload mid-send with and without the message in the summary, expecting exactly one entry each time. The page scrolls to the last item of `Messages`, and the views call only `SetLinkPreviewForPost`, so neither needs to change.

@@ -1,9 +1,11 @@
 /*
  * Runs one message thread screen around a thread provider obtained in LoadAsync. Sending, paging
  * back through older messages and handling incoming messages all go through that provider, and
- * each does nothing until it exists. Sent text and images appear at once as pending messages held
- * in a queue. When the sender reports back through MessageThreadHasChanged, the oldest pending
- * entry is filled in from the confirmed message. While observing, the notification center pushes
+ * each does nothing until it exists. Sent text and images appear at once as pending messages and
+ * go out one send at a time, in the order they were made. When the sender reports back through
+ * MessageThreadHasChanged, the oldest pending entry of the running send is filled in from the
+ * confirmed message. Entries still pending when their send ends are taken out again, and unsent
+ * text goes back into the input. While observing, the notification center pushes
  * new and read messages from other participants; observing starts after the first load and stops
  * in Destroy. Those callbacks change Messages on the main thread. A return to this screen can
  * deliver picked images, a photo request, a new group name or changed membership.
@@ -56,10 +58,18 @@
         private readonly IBrowserService _browserService;
         private readonly IUserContext _userContext;
         /// <summary>
-        /// Messages shown before the server confirms them, oldest first. Text and image sends share
-        /// this queue, so confirmations are matched in the order the sends were queued.
-        /// </summary>
-        private readonly Queue<ChatMessage> _pendingMessages = new Queue<ChatMessage>();
+        /// Sends that have not ended yet, oldest first. Only the first one is running, so
+        /// confirmations always belong to it.
+        /// </summary>
+        private readonly List<OutgoingSend> _outgoingSends = new List<OutgoingSend>();
+        /// <summary>
+        /// Texts that were not sent, oldest first, until they are put back into the input.
+        /// </summary>
+        private readonly List<string> _unsentTexts = new List<string>();
+        /// <summary>
+        /// The send made last; the next one starts when it has ended.
+        /// </summary>
+        private Task _lastSend = Task.CompletedTask;
 
         /// <summary>
         /// Null until LoadAsync gets a provider; most actions return early while it is null.
@@ -128,6 +138,9 @@
 
         public ObservableRangeCollection<ChatMessage> Messages { get; } = new ObservableRangeCollection<ChatMessage>();
 
+        /// <summary>
+        /// The text being written. A text that could not be sent is put back in front of it.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -158,7 +171,8 @@
         public Action ScrollToBottomAction { get; set; }
 
         /// <summary>
-        /// Sends the text written; empty text is answered with a warning.
+        /// Sends the text written, after any sends made before it; empty text is answered with a
+        /// warning at once.
         /// </summary>
         public IAsyncCommand SendCommand => _sendCommand ??= new AsyncCommand(SendAsync);
 
@@ -318,18 +332,7 @@
                     return;
                 }
 
-                // The oldest pending entry takes the confirmed message's data: after sending "a"
-                // and then a picture, the first confirmation fills in "a".
-                var pending = _pendingMessages.Count > 0 ? _pendingMessages.Dequeue() : null;
-                if (pending != null)
-                {
-                    pending.Map(sentMessage, _userContext.Id, sentMessage.HasBeenRead == true);
-                }
-                else if (Messages.All(x => x.Id != sentMessage.Id))
-                {
-                    Messages.Add(ToChatMessage(sentMessage));
-                }
-
+                ConfirmSent(sentMessage);
                 ScrollToBottom();
             });
         }
@@ -391,8 +394,12 @@
                 ReplyIsDisabled = _provider.ReplyIsDisabled;
                 ReplyDisabledMessage = _provider.ReplyDisabledMessage;
                 HasOlderMessages = _provider.ThreadHasEvenOlderMessages;
-                // Messages are sorted oldest first; a null message list shows none.
-                Messages.ReplaceRange((summary.Messages ?? new List<InstantMessage>()).OrderBy(x => x.SentOn).Select(ToChatMessage));
+                // Messages are sorted oldest first; a null message list shows none. Entries still
+                // waiting for their confirmation stay on screen below the loaded ones.
+                Messages.ReplaceRange((summary.Messages ?? new List<InstantMessage>())
+                    .OrderBy(x => x.SentOn)
+                    .Select(ToChatMessage)
+                    .Concat(_outgoingSends.SelectMany(x => x.Unconfirmed)));
                 // Any survey message marks the chat as a survey chat for chat info.
                 _isSurveyChat = Messages.Any(x => x.IsSurvey);
                 // Tells the provider the thread was opened, before admin rights are read.
@@ -458,16 +465,21 @@
                 return;
             }
 
+            // The sender receives the original, untrimmed text, blank or not.
             var text = Text;
-            // Only non-blank text gets a pending message and clears the input. The sender still
-            // receives the original, untrimmed text, blank or not.
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                AddPending(new ChatMessage(LocalizationService, null) { Text = text.Trim(), ThreadId = ThreadId });
-                Text = string.Empty;
-            }
-
-            await _newMessageSender.SendMessage(text, _provider, this, GetCancellationToken(nameof(SendAsync)));
+            var cancellationToken = GetCancellationToken(nameof(SendAsync));
+            // Blank text has no entry to confirm, so it need not wait for its turn.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await _newMessageSender.SendMessage(text, _provider, this, cancellationToken);
+                return;
+            }
+
+            // Only non-blank text gets a pending message and clears the input.
+            var send = new OutgoingSend(text);
+            AddPending(send, new ChatMessage(LocalizationService, null) { Text = text.Trim(), ThreadId = ThreadId });
+            Text = string.Empty;
+            await SendInTurnAsync(send, async () => await _newMessageSender.SendMessage(text, _provider, this, cancellationToken));
         }
 
         private async Task SendImagesAsync(IEnumerable<MediaAsset> images)
@@ -478,17 +490,26 @@
                 return;
             }
 
-            var messageImages = new List<MessageImage>();
-            foreach (var image in images)
-            {
-                // One pending message per image, queued in image order, so confirmations line up
-                // with them.
-                AddPending(new ChatMessage(LocalizationService, image) { ThreadId = ThreadId });
-                messageImages.Add(await _imageModelTransformService.GenerateMessageImage(image));
-            }
-
-            // All images go out in one call after each has been converted.
-            await _newMessageSender.SendImages(messageImages, _provider, this);
+            var assets = images.ToList();
+            var send = new OutgoingSend(null);
+            foreach (var asset in assets)
+            {
+                // One pending message per image, added in image order before any conversion starts,
+                // so confirmations line up with them.
+                AddPending(send, new ChatMessage(LocalizationService, asset) { ThreadId = ThreadId });
+            }
+
+            await SendInTurnAsync(send, async () =>
+            {
+                // All images go out in one call after each has been converted.
+                var messageImages = new List<MessageImage>();
+                foreach (var asset in assets)
+                {
+                    messageImages.Add(await _imageModelTransformService.GenerateMessageImage(asset));
+                }
+
+                await _newMessageSender.SendImages(messageImages, _provider, this);
+            });
         }
 
         private Task ShowReplyDisabledAsync() =>
@@ -498,12 +519,109 @@
                 { NavigationParameterKeys.Message, ReplyDisabledMessage }
             });
 
-        private void AddPending(ChatMessage message)
-        {
-            _pendingMessages.Enqueue(message);
+        private void AddPending(OutgoingSend send, ChatMessage message)
+        {
+            send.Unconfirmed.Add(message);
             // Shown and scrolled into view at once, before the server answers.
             Messages.Add(message);
             ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Starts a send once all sends made before it have ended.
+        /// </summary>
+        private Task SendInTurnAsync(OutgoingSend send, Func<Task> sendAsync)
+        {
+            _outgoingSends.Add(send);
+            _lastSend = SendAfterAsync(_lastSend, send, sendAsync);
+            return _lastSend;
+        }
+
+        private async Task SendAfterAsync(Task previousSend, OutgoingSend send, Func<Task> sendAsync)
+        {
+            // WhenAny does not rethrow, so a failed send does not stop the ones behind it.
+            await Task.WhenAny(previousSend);
+            try
+            {
+                // A reload may have left no provider while this send was waiting; it then ends as
+                // not sent.
+                if (_provider != null)
+                {
+                    await sendAsync();
+                }
+            }
+            finally
+            {
+                FinishSend(send);
+            }
+        }
+
+        /// <summary>
+        /// Gives a confirmed message to the oldest pending entry of the running send, or adds it
+        /// when no entry waits for it.
+        /// </summary>
+        private void ConfirmSent(InstantMessage sentMessage)
+        {
+            var send = _outgoingSends.FirstOrDefault();
+            var pending = send?.Unconfirmed.FirstOrDefault();
+            var isAlreadyShown = Messages.Any(x => x.Id == sentMessage.Id);
+            if (pending == null)
+            {
+                if (!isAlreadyShown)
+                {
+                    Messages.Add(ToChatMessage(sentMessage));
+                }
+
+                return;
+            }
+
+            send.Unconfirmed.Remove(pending);
+            if (isAlreadyShown)
+            {
+                // A reload brought the message before its confirmation came.
+                Messages.Remove(pending);
+            }
+            else
+            {
+                pending.Map(sentMessage, _userContext.Id, sentMessage.HasBeenRead == true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send. Entries it leaves unconfirmed were not sent and are taken out again.
+        /// </summary>
+        private void FinishSend(OutgoingSend send)
+        {
+            _outgoingSends.Remove(send);
+            foreach (var message in send.Unconfirmed)
+            {
+                Messages.Remove(message);
+            }
+
+            if (send.Text != null && send.Unconfirmed.Any())
+            {
+                _unsentTexts.Add(send.Text);
+            }
+
+            RestoreUnsentTexts();
+        }
+
+        private void RestoreUnsentTexts()
+        {
+            // Waits for texts still in line: when "a" and "b" both fail, "a" has to come first.
+            if (!_unsentTexts.Any() || _outgoingSends.Any(x => x.Text != null))
+            {
+                return;
+            }
+
+            // Whatever has been typed since is kept, below the unsent texts.
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                _unsentTexts.Add(Text);
+            }
+
+            Text = string.Join("\n", _unsentTexts);
+            _unsentTexts.Clear();
         }
 
         private async Task HandleReturnAsync(INavigationParameters parameters)
@@ -564,5 +682,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One call to the sender, with the entries shown for it that are not confirmed yet.
+        /// </summary>
+        private sealed class OutgoingSend
+        {
+            public OutgoingSend(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The text as it was written; null when pictures are sent.
+            /// </summary>
+            public string Text { get; }
+
+            public List<ChatMessage> Unconfirmed { get; } = new List<ChatMessage>();
+        }
     }
 }
